Adding, updating, deleting or copying GUIFieldReferentItems mappings leaves no diagnostic record. When a field ends up without a usable dictionary, nobody can tell which project and field were addressed or which values were sent. Suspicious input also passes silently: a blank table or column name, an update whose keys differ from the row's original keys, a copy of a project onto itself. We want standard .NET trace output for these four operations, under the table's name, with warnings for those three cases. It must stay silent until configured, and the statements and parameters must not change.

The add, update, delete and copy methods all end the same way: they fill sqlParameters and return. Nothing records which ProjectID and FieldID went into the statement, or which DictionaryTable, IDColumn and ValueColumn were sent with them. If a field later shows no dictionary values, the only evidence is the table's current content, which says nothing about how it got that way.

Three inputs deserve more than a plain record, because they are accepted today and are almost certainly mistakes. The first is a blank mapping part. The add and update parameters take the three strings straight from the row, so a DBNull or a string of spaces goes through as it is. A mapping without a table name or a column name cannot lead to a dictionary, and the time to notice is when it is being written, not when somebody opens the screen.

The second is specific to the update. Its key parameters come from dr["ProjectID"] and dr["FieldID"], the current values, while the delete reads the Original version of the same columns. If someone changes a key on a loaded row, the update searches for the new key. Take a row whose original FieldID is 7 and whose current FieldID is 9. The present lines bind @FieldID to 9 and say nothing, so the statement matches no row, or matches the mapping of field 9. With the new lines @FieldID is still 9, but a warning reads "Update looks for FieldID=9, but its original value is 7".

I considered switching the update to the original keys, and I leave that alone. It would change which row gets written, and that is a behaviour decision rather than a diagnostic one. A warning exposes the situation without deciding it. For the same reason the blank parts and the self-copy only warn; throwing would reject calls that succeed today.

The third case is the copy. The email settings logic calls CopyRecord with a template project and a new project, and both are plain ints, so nothing prevents them from being equal. With 5 and 5 the present lines bind both parameters to 5 and return. The new lines bind the same values, record "Copy built from ProjectID=5 to ProjectID=5" and then warn that source and target are the same project. With 5 and 8 there is only the informational entry.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, and its default level is off, so an installation that configures nothing sees no new output. The static Trace methods would write to the default listener straight away, with no level of their own for this table. I name the source GUIFieldReferentItems, the same string that TableName returns, so whoever sets up the configuration has an obvious name to use. The calls are conditional on the TRACE symbol, which the project's build probably defines, as is usual; that is worth checking once.

The wording of the entries matters. These methods prepare a statement and its parameters and do not execute it, so an entry saying that a row was added would be untrue if the execution failed afterwards. I therefore write "built" in the informational messages and explain that in the comment on the source. It also means I cannot report affected row counts here, so a copy from a template without mappings looks like any other copy.

Tracing must not introduce new failures. I place each call after the last parameter assignment, so a missing column still throws from the same line as before, and the trace then reads only columns that have just been read. The one additional read is the Original version in the update, and a row in the Added state has none, so I ask HasVersion first and skip the comparison in that case. For the blank check, Convert.ToString turns DBNull into an empty string, and trimming covers values made only of spaces.

Add and update share the mapping record and the blank check, so these go into one private helper that takes the action name. For ProjectID 3, FieldID 12 and an IDColumn of two spaces, an add today binds the spaces silently; afterwards it binds the same spaces and also warns "Add for ProjectID=3, FieldID=12 has a blank IDColumn". The key comparison stays separate, because only the update can suffer from it. I leave the selects out, since they change no mapping.

A test can attach a listener to a source of that name, though the source is private, so configuration is the natural route. It should pin down one warning per blank part, none for a complete mapping, the key warning for a modified key and its absence on an Added row, and the self-copy warning. It should also confirm that the parameter values are the same with tracing on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using ZentaTix.Windows.Framework.DataAccess;
 using ZentaTix.WebService.Framework.DataUtility;
 namespace ZentaTix.WebService.BusinessLogic.AdminService.MainView.Access
@@ -60,6 +61,8 @@
             sqlParameters[2] = access.GetParameter("@DictionaryTable", DbType.String, dr["DictionaryTable"]);
             sqlParameters[3] = access.GetParameter("@IDColumn", DbType.String, dr["IDColumn"]);
             sqlParameters[4] = access.GetParameter("@ValueColumn", DbType.String, dr["ValueColumn"]);
+
+            TraceMapping("Add", dr);
         }
         #endregion
 
@@ -80,6 +83,9 @@
             sqlParameters[2] = access.GetParameter("@ValueColumn", DbType.String, dr["ValueColumn"]);
             sqlParameters[3] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[4] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]);
+
+            TraceMapping("Update", dr);
+            TraceChangedKeys(dr);
         }
         #endregion
 
@@ -96,6 +102,9 @@
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@ProjectID", System.Data.DbType.Int32, dr["ProjectID", System.Data.DataRowVersion.Original]);
             sqlParameters[1] = access.GetParameter("@FieldID", System.Data.DbType.Int32, dr["FieldID", System.Data.DataRowVersion.Original]);
+
+            mappingTrace.TraceEvent(TraceEventType.Information, 0, "Delete built for ProjectID={0}, FieldID={1}",
+                dr["ProjectID", DataRowVersion.Original], dr["FieldID", DataRowVersion.Original]);
         }
         #endregion
 
@@ -114,6 +123,13 @@
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@newProjectID", System.Data.DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", System.Data.DbType.Int32, templateProjectID);
+
+            mappingTrace.TraceEvent(TraceEventType.Information, 0, "Copy built from ProjectID={0} to ProjectID={1}",
+                templateProjectID, newProjectID);
+            if (templateProjectID == newProjectID)
+            {
+                mappingTrace.TraceEvent(TraceEventType.Warning, 0, "Copy source and target are both ProjectID={0}", newProjectID);
+            }
         }
         #endregion
         
@@ -124,5 +140,53 @@
         {
         get { return "GUIFieldReferentItems";}
         }
+
+        #region  诊断方法
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name. An entry means that
+        /// the statement was built, not that it was run.
+        /// </summary>
+        private static readonly TraceSource mappingTrace = new TraceSource("GUIFieldReferentItems");
+
+        /// <summary>
+        /// Records the mapping as it is sent and warns about each blank part, because a mapping
+        /// without a table or column name cannot lead to a dictionary.
+        /// </summary>
+        private static void TraceMapping(string action, DataRow dr)
+        {
+            mappingTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} built for ProjectID={1}, FieldID={2}: DictionaryTable={3}, IDColumn={4}, ValueColumn={5}",
+                action, dr["ProjectID"], dr["FieldID"], dr["DictionaryTable"], dr["IDColumn"], dr["ValueColumn"]);
+
+            foreach (string column in new string[] { "DictionaryTable", "IDColumn", "ValueColumn" })
+            {
+                if (Convert.ToString(dr[column]).Trim().Length == 0)
+                {
+                    mappingTrace.TraceEvent(TraceEventType.Warning, 0, "{0} for ProjectID={1}, FieldID={2} has a blank {3}",
+                        action, dr["ProjectID"], dr["FieldID"], column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdateRecord searches by the current keys, so a key changed on the row makes it miss the
+        /// row that was loaded. Rows without an Original version have nothing to compare.
+        /// </summary>
+        private static void TraceChangedKeys(DataRow dr)
+        {
+            if (!dr.HasVersion(DataRowVersion.Original))
+                return;
+
+            foreach (string key in new string[] { "ProjectID", "FieldID" })
+            {
+                object original = dr[key, DataRowVersion.Original];
+                if (!object.Equals(original, dr[key]))
+                {
+                    mappingTrace.TraceEvent(TraceEventType.Warning, 0, "Update looks for {0}={1}, but its original value is {2}",
+                        key, dr[key], original);
+                }
+            }
+        }
+        #endregion
     }
 }
